A card trigger in play can only hold the effects of the one piece of trigger data it is set up from. When a card gains a second trigger of the same type, the existing trigger cannot take it on: setting it up again throws away its current effects. We want to fold further trigger data of the same type into an existing trigger and take it out again later, without disturbing the effects already there or the card text positions that refer to them. A mismatched type is refused, a fresh setup starts clean, and the debug name shows how many were folded in.

A CardTriggerEffectState is tied to exactly one CardTriggerEffectData. Setup stores the data and the parent card, clears both state lists, then walks the data's card effects and trigger effects and makes one state for each. Nothing else in the class fills those lists, so the only way to give a trigger more effects through its own interface is to call Setup again, and that wipes what it has.

That is a real limit for a card that picks up a second trigger of the type it already has. The owner can keep two separate trigger objects, or it can reach into the list that GetCardEffectParams hands out and append states by hand. The second route works because the list is live, but the trigger then has no idea where the extra states come from, and nobody can remove them reliably later. I want the trigger to own this operation.

The shape I settle on is a pair of methods, Merge and Unmerge, that take trigger data. Merge builds states for the other data and places them behind the trigger's own; Unmerge takes the same states out again. To make removal exact, each merge is remembered in a small private record holding the data and the states built from it.

The alternative the code itself suggests is to keep a list of data and rerun the whole build whenever it changes. That is shorter, but it would replace the trigger's existing CardEffectState objects each time, and anything those objects have picked up since Setup would be lost. I cannot rule out that they carry such state; they probably do, given that they are states and not data. Appending new objects and leaving the old ones alone avoids the question.

The state-building loops are needed twice now, once for Setup and once for Merge, so they move into a helper that receives the target lists. The helper reads the parent card and the save manager from fields. The parent card is already stored, but the save manager is only a parameter of Setup today, so I store it too. A merged effect then gets the same binding as an original one, including null when Setup is given no save manager.

Order matters for card text. GetEffectDataOrState resolves an effect by its position, so the trigger's own effects have to keep their indices. Take an OnKill trigger set up with two card effects, and other OnKill data with one. Today index 1 gives the second effect and index 2 gives null, and Setup has no way to bring the third effect in without losing the first two. After the merge, index 1 still gives the same second effect object, index 2 gives the merged one and index 3 gives null. After unmerging, index 2 is null again.

The type check comes first in Merge. GetTrigger reports a single type for the whole object, so accepting data of another type would make its effects fire at the wrong moment. Merge compares the two types and returns false before it builds anything, which leaves the trigger untouched. I prefer a boolean over an exception because a mismatch is an ordinary answer for a caller deciding between merging and keeping a separate trigger.

The lists need care because callers hold them while working. GameEffectHelper runs a foreach over GetTriggerEffectParams, and if something inside such a loop merges into the same trigger, adding to that list in place would make the enumerator throw. So Merge and Unmerge assign a new list instead of changing the current one, which means the two fields can no longer be readonly. A loop already running finishes over the effects it started with, and the next fetch sees the new set. The price is that a list fetched before a merge stops following the trigger, and the comment on GetCardEffectParams has to say so.

The states for a merge are built into the record's own lists before the trigger's fields change. If building one of them fails halfway, the trigger still has exactly the effects it had. Setup keeps its present behaviour of clearing in place, since changing that is not part of this need.

Removal compares by reference. If a card effect type defines its own equality, an ordinary Remove could take out one of the trigger's own effects that happens to look the same, so I filter with ReferenceEquals against the states recorded for that merge. The same data can be merged more than once, which is what two copies of one upgrade would want; Unmerge then drops the latest of them and leaves the earlier one in place. When the data is not merged at all it returns false and changes nothing.

Calling Setup again drops every merge along with the old effects. Merges are accepted against the old data's trigger type, and a new Setup may bring a different one, so carrying them over could break the rule that Merge enforces. It also keeps Setup's promise that it replaces whatever it built earlier. CardState calls Setup on its trigger objects itself, so any code there that sets a trigger up again after merging has to merge again; that still has to be checked when merging is put to use.

IsTriggerData and GetDescriptionKey keep answering for the trigger's own data only. The first is an identity question, and a yes for merged data could lead a caller to treat the whole trigger as that data. The second returns one key, and a merged description would count its placeholders from its own first effect, which is no longer at index 0 here. I therefore leave merged texts out and provide GetMergedData, so that a caller can see what is folded in and decide how to present it.

GetDebugName gains a suffix only when something is merged. For a card named X it gives "OnKill of X" today and still does without merges; with two merges it gives "OnKill of X (+2 merged)". Without that hint, a trigger running more effects than its data lists would be puzzling to look at. One ordering detail also deserves a comment: trigger effects run before card effects, so those of a merged trigger come before the original card effects as well, not only before the merged ones.

Tests should pin the index example above, checking that the original state objects are the same instances before and after a merge and an unmerge. They should also cover a refused type leaving both lists unchanged, the same data merged twice and unmerged once, a merge made during a foreach over the effects, and a second Setup leaving GetMergedData empty. A last case should confirm that a trigger that never merges gives the same lists and debug name as it does now.

@@ -1,10 +1,12 @@
 /*
  * Builds the runtime form of a card trigger from its data. Setup makes one CardEffectState per
  * card effect and one CardTriggerState per trigger effect, each bound to the parent card, and
- * replaces whatever an earlier Setup built. The ILocalizationEffectPower members let the card text
- * code read this trigger's effects by index through CardState's text replacement helpers, while
- * traits, nested triggers, character triggers, room modifiers and upgrades always come back empty.
- * Setup has to run before GetTrigger, GetDescriptionKey or GetDebugName, because those read the
+ * replaces whatever an earlier Setup built, merged triggers included. Merge adds the effects of
+ * other trigger data of the same type behind the trigger's own, and Unmerge takes them out again.
+ * The ILocalizationEffectPower members let the card text code read this trigger's effects by index
+ * through CardState's text replacement helpers, while traits, nested triggers, character triggers,
+ * room modifiers and upgrades always come back empty.
+ * Setup has to run before Merge, GetTrigger, GetDescriptionKey or GetDebugName, because those read the
  * stored data without checking it for null.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// A card trigger in play: made from its CardTriggerEffectData, with the trigger effects and the
 /// card effects that run when it fires. Its description takes its parameters from its effects.
+/// Further trigger data of the same type can be merged into it, so that all of it fires as one.
 /// </summary>
 public sealed class CardTriggerEffectState : ILocalizationEffectPower
 {
@@ -21,10 +24,28 @@
 	/// </summary>
 	private static readonly List<CardUpgradeData> noUpgrades = new List<CardUpgradeData>();
 
+	/// <summary>
+	/// One merge: the data it came from and the states built for it, so that Unmerge can find
+	/// exactly those states again.
+	/// </summary>
+	private sealed class MergedTrigger
+	{
+		public readonly CardTriggerEffectData data;
+		public readonly List<CardEffectState> cardEffectStates = new List<CardEffectState>();
+		public readonly List<CardTriggerState> triggerEffectStates = new List<CardTriggerState>();
+
+		public MergedTrigger(CardTriggerEffectData data)
+		{
+			this.data = data;
+		}
+	}
+
 	private CardTriggerEffectData cardTriggerEffectData;
 	private CardState parentCardState;
-	private readonly List<CardEffectState> cardEffectStates = new List<CardEffectState>();
-	private readonly List<CardTriggerState> triggerEffectStates = new List<CardTriggerState>();
+	private SaveManager setupSaveManager;
+	private List<CardEffectState> cardEffectStates = new List<CardEffectState>();
+	private List<CardTriggerState> triggerEffectStates = new List<CardTriggerState>();
+	private readonly List<MergedTrigger> mergedTriggers = new List<MergedTrigger>();
 	private string triggerId;
 	private bool forceUpgradeHighlightOnCardText;
 
@@ -32,22 +53,33 @@
 	{
 		cardTriggerEffectData = data;
 		parentCardState = parentCard;
+		setupSaveManager = saveManager;
 		// Clearing first means a second Setup on the same object rebuilds both lists instead of
-		// adding to the old entries.
+		// adding to the old entries. Merges were accepted for the old data, so they go as well.
 		cardEffectStates.Clear();
 		triggerEffectStates.Clear();
+		mergedTriggers.Clear();
+		BuildStates(data, cardEffectStates, triggerEffectStates);
+	}
+
+	/// <summary>
+	/// Makes the states for the effects in data, bound to what Setup was given, and adds them to
+	/// the two lists.
+	/// </summary>
+	private void BuildStates(CardTriggerEffectData data, List<CardEffectState> effectStates, List<CardTriggerState> triggerStates)
+	{
 		foreach (CardEffectData effectData in data.GetCardEffects())
 		{
 			CardEffectState effectState = new CardEffectState();
-			// saveManager defaults to null and is passed on unchanged.
-			effectState.Setup(effectData, parentCard, saveManager);
-			cardEffectStates.Add(effectState);
+			// The save manager is null when Setup got none, and is passed on unchanged.
+			effectState.Setup(effectData, parentCardState, setupSaveManager);
+			effectStates.Add(effectState);
 		}
 		foreach (CardTriggerData triggerData in data.GetTriggerEffects())
 		{
 			CardTriggerState triggerState = new CardTriggerState();
-			triggerState.Setup(triggerData, parentCard);
-			triggerEffectStates.Add(triggerState);
+			triggerState.Setup(triggerData, parentCardState);
+			triggerStates.Add(triggerState);
 		}
 	}
 
@@ -56,6 +88,62 @@
 		return cardTriggerEffectData;
 	}
 
+	/// <summary>
+	/// Adds the effects of data behind the ones already here. Returns false and changes nothing
+	/// when data has another trigger type. The same data can be merged more than once.
+	/// </summary>
+	public bool Merge(CardTriggerEffectData data)
+	{
+		if (data.GetTrigger() != cardTriggerEffectData.GetTrigger())
+		{
+			return false;
+		}
+		MergedTrigger merged = new MergedTrigger(data);
+		BuildStates(data, merged.cardEffectStates, merged.triggerEffectStates);
+		// New lists, so that a loop over the current ones can finish when one of the effects it
+		// runs merges into this trigger.
+		cardEffectStates = new List<CardEffectState>(cardEffectStates);
+		cardEffectStates.AddRange(merged.cardEffectStates);
+		triggerEffectStates = new List<CardTriggerState>(triggerEffectStates);
+		triggerEffectStates.AddRange(merged.triggerEffectStates);
+		mergedTriggers.Add(merged);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the effects of the latest merge of data. Returns false when data is not merged.
+	/// </summary>
+	public bool Unmerge(CardTriggerEffectData data)
+	{
+		int index = mergedTriggers.FindLastIndex(merged => merged.data == data);
+		if (index < 0)
+		{
+			return false;
+		}
+		MergedTrigger removed = mergedTriggers[index];
+		cardEffectStates = Without(cardEffectStates, removed.cardEffectStates);
+		triggerEffectStates = Without(triggerEffectStates, removed.triggerEffectStates);
+		mergedTriggers.RemoveAt(index);
+		return true;
+	}
+
+	private static List<T> Without<T>(List<T> states, List<T> removed) where T : class
+	{
+		// Compared by reference, so that an equal-looking state from elsewhere stays.
+		return states.FindAll(state => !removed.Exists(other => ReferenceEquals(other, state)));
+	}
+
+	/// <summary>
+	/// The data of every merge in the order it was merged, as a new list.
+	/// </summary>
+	public List<CardTriggerEffectData> GetMergedData()
+	{
+		return mergedTriggers.ConvertAll(merged => merged.data);
+	}
+
+	/// <summary>
+	/// Whether this trigger was set up from data. Merged data does not count.
+	/// </summary>
 	public bool IsTriggerData(CardTriggerEffectData data)
 	{
 		return cardTriggerEffectData == data;
@@ -66,6 +154,9 @@
 		return cardTriggerEffectData.GetTrigger();
 	}
 
+	/// <summary>
+	/// The description key of the data given to Setup. Merged data keeps its own key.
+	/// </summary>
 	public string GetDescriptionKey()
 	{
 		return cardTriggerEffectData.GetDescriptionKey();
@@ -77,12 +168,14 @@
 	public List<CardEffectState> GetCardEffectParams()
 	{
 		// This returns the live list, not a copy, so changes a caller makes show up in this
-		// trigger's effects.
+		// trigger's effects. Merge and Unmerge put a new list in its place, so a list fetched
+		// before them no longer follows the trigger.
 		return cardEffectStates;
 	}
 
 	/// <summary>
-	/// The trigger effects that run before the card effects.
+	/// The trigger effects that run before the card effects. Those of merged triggers come last
+	/// here, but still before every card effect.
 	/// </summary>
 	public List<CardTriggerState> GetTriggerEffectParams()
 	{
@@ -112,14 +205,17 @@
 	public string GetDebugName()
 	{
 		// Reads as "<trigger> of <card debug name>", for example "OnKill of X" for a card named X,
-		// and uses CardState.NameNone when there is no parent card.
-		return cardTriggerEffectData.GetTrigger() + " of " + (parentCardState != null ? parentCardState.GetDebugName() : CardState.NameNone);
+		// and uses CardState.NameNone when there is no parent card. Merges are counted at the end,
+		// as in "OnKill of X (+2 merged)".
+		string debugName = cardTriggerEffectData.GetTrigger() + " of " + (parentCardState != null ? parentCardState.GetDebugName() : CardState.NameNone);
+		return mergedTriggers.Count > 0 ? debugName + " (+" + mergedTriggers.Count + " merged)" : debugName;
 	}
 
 	public ICardEffectDataOrState GetEffectDataOrState(int effectIdx)
 	{
 		// Only the upper bound is checked: with two effects, index 1 returns the second effect and
-		// index 2 returns null.
+		// index 2 returns null. Merged effects follow the trigger's own, so a merge never moves an
+		// effect that the card text already refers to.
 		return effectIdx < cardEffectStates.Count ? cardEffectStates[effectIdx] : null;
 	}
 
